When the Wi-Fi connection drops, the view model keeps showing the previous network's details. The SSID, signal, speed, band, authentication, IP, MAC, DNS, gateway, adapter and summary texts stay exactly as they were last written. The pane then reads as if it were still connected.

Whenever the connection is lost, every Wi-Fi display field should return to the same placeholder it starts with. Selecting an app already clears stale leftover counts in this way. Connecting should not change: whoever connects still writes the real values.

This part of the view model holds the observable state and the partial On…Changed hooks that the CommunityToolkit generator calls after each property setter. Most hooks re-run one list refresh. OnSelectedAppChanged is the one hook that clears state, so nothing from the previous app lingers: it clears Leftovers and VisibleLeftovers, sets HasLeftovers to false and zeroes both counters. The Wi-Fi block has nothing like it.

The Wi-Fi block is a dozen [ObservableProperty] fields. Their doc comment says they are display-ready strings that carry a dash placeholder until real values are written. Each initializer is a literal: "Chưa kết nối" for the SSID, "Tín hiệu: —", "Tốc độ: —" and so on with the dash, "Xác thực: WPA2-PSK" for authentication, and the long default summary sentence. The wifiConnected flag sits among them, but no OnWifiConnectedChanged hook exists. Once real values are written, nothing ever puts the placeholders back.

The gap shows on a disconnect. Suppose the signal text was last written as "Tín hiệu: 82%" and the SSID as some network name. When WifiConnected flips from true to false, both keep those values today. The adapter, IP and gateway lines keep theirs too. The pane then shows a disconnected flag next to a full set of live-looking details.

With the change, the same flip resets WifiSignalText to "Tín hiệu: —" and WifiCurrentSsid to "Chưa kết nối". All other fields return to the values they start with, including WifiSummary. This mirrors how selecting an app resets the leftover state.

I want the reset values and the initial values to be the same strings, with no chance of drift. So I lift each placeholder into a private const at the top of the class and make both the field initializers and the reset read from those constants. Repeating the literals inside a reset method would work today, but the two copies could drift apart silently. Vietnamese text with em dashes is easy to mistype. The const names do not collide with the generated property names: WifiSignalPlaceholder is not WifiSignalText. They are private, so nothing outside can come to depend on them.

The authentication line is a special case. Its starting value is "Xác thực: WPA2-PSK", not a dash, so its "placeholder" constant holds that text. Resetting to a dash would change the starting look the pane already has. The summary works the same way: it goes back to the default sentence about choosing a network.

The hook only acts when the new value is false. I considered also building a summary on connect, something like "connected to {ssid}". But the code that connects very probably writes WifiSummary and the detail fields itself, and that code may run before the flag is raised. A hook that writes on true could then overwrite a summary that was just set. Acting only on the drop keeps connecting exactly as it is today.

The generated setter raises the On…Changed hook only when the value actually changes. Setting WifiConnected to false while it is already false therefore does nothing. This is the right behaviour: a repeated "still disconnected" update must not wipe text that something else wrote during the disconnected state. The startup state needs no hook either, because the fields already hold their placeholders.

Ordering on the disconnect path needs care. If the disconnecting code writes a custom WifiSummary, such as an error message, and then sets WifiConnected to false, the reset replaces that message with the default sentence. I expect the flag to be flipped first and any message written after it. That still has to be checked where the Wi-Fi logic lives. If the order is reversed there, the fix is to swap those two lines on that side, not to weaken the reset.

The reset lives in its own private method next to the hook, rather than inline in the hook. The hook then reads as a single decision, and the method carries a comment stating its promise. Each assignment goes through the generated property, not the backing field, so every label bound to those texts gets its change notification. Writing the fields directly would leave the UI showing the stale text, which is exactly the bug.

Comments need updating too. The file header says that selecting an app resets leftover state. It gains a clause saying that losing the Wi-Fi connection puts every Wi-Fi field back to its placeholder. The Wi-Fi doc comment says fields hold placeholders "until real values are written". It now also says they return to those placeholders when the connection drops, so it stays true.

A test should set WifiConnected to true and write distinct values into every Wi-Fi text. It should then set WifiConnected to false and assert that each property equals its starting value, with the authentication line back at "Xác thực: WPA2-PSK". It should also listen to PropertyChanged and check that each text property was notified. A second case should write a custom summary while already disconnected, set WifiConnected to false again, and confirm the summary is untouched. A third should show that setting WifiConnected to true leaves previously written values alone.

@@ -4,7 +4,8 @@
  * [ObservableProperty] field into a property whose setter raises change notification and then
  * calls the matching partial On…Changed method shown here. Most hooks just re-run a refresh of one
  * visible list. Selecting an app resets all leftover state so no counts from the previous app
- * remain.
+ * remain, and losing the Wi-Fi connection puts every Wi-Fi field back to its placeholder so no
+ * details from the previous network remain.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using GalvoTor.Core.Models;
@@ -13,6 +14,19 @@
 
 public sealed partial class SystemConfigViewModel : ObservableObject
 {
+    // Starting texts of the Wi-Fi fields, shared by the initializers and ResetWifiDetails.
+    private const string WifiSsidPlaceholder = "Chưa kết nối";
+    private const string WifiSignalPlaceholder = "Tín hiệu: —";
+    private const string WifiSpeedPlaceholder = "Tốc độ: —";
+    private const string WifiBandPlaceholder = "Băng tần: —";
+    private const string WifiAuthPlaceholder = "Xác thực: WPA2-PSK";
+    private const string WifiIpPlaceholder = "IPv4: —";
+    private const string WifiMacPlaceholder = "MAC: —";
+    private const string WifiDnsPlaceholder = "DNS: —";
+    private const string WifiGatewayPlaceholder = "Gateway: —";
+    private const string WifiAdapterPlaceholder = "Adapter: —";
+    private const string WifiSummaryPlaceholder = "Kết nối Wi-Fi đã bật. Chọn mạng và nhập thông tin để sẵn sàng.";
+
     /// <summary>
     /// The leftover counters and HasLeftovers are reset together in OnSelectedAppChanged.
     /// </summary>
@@ -36,20 +50,20 @@
 
     /// <summary>
     /// Wi-Fi fields are display-ready strings with a dash placeholder until real values are
-    /// written.
+    /// written, and they return to those placeholders when the connection drops.
     /// </summary>
     [ObservableProperty] private bool wifiConnected;
-    [ObservableProperty] private string wifiCurrentSsid = "Chưa kết nối";
-    [ObservableProperty] private string wifiSignalText = "Tín hiệu: —";
-    [ObservableProperty] private string wifiSpeedText = "Tốc độ: —";
-    [ObservableProperty] private string wifiBandText = "Băng tần: —";
-    [ObservableProperty] private string wifiAuthText = "Xác thực: WPA2-PSK";
-    [ObservableProperty] private string wifiIpText = "IPv4: —";
-    [ObservableProperty] private string wifiMacText = "MAC: —";
-    [ObservableProperty] private string wifiDnsText = "DNS: —";
-    [ObservableProperty] private string wifiGatewayText = "Gateway: —";
-    [ObservableProperty] private string wifiAdapterText = "Adapter: —";
-    [ObservableProperty] private string wifiSummary = "Kết nối Wi-Fi đã bật. Chọn mạng và nhập thông tin để sẵn sàng.";
+    [ObservableProperty] private string wifiCurrentSsid = WifiSsidPlaceholder;
+    [ObservableProperty] private string wifiSignalText = WifiSignalPlaceholder;
+    [ObservableProperty] private string wifiSpeedText = WifiSpeedPlaceholder;
+    [ObservableProperty] private string wifiBandText = WifiBandPlaceholder;
+    [ObservableProperty] private string wifiAuthText = WifiAuthPlaceholder;
+    [ObservableProperty] private string wifiIpText = WifiIpPlaceholder;
+    [ObservableProperty] private string wifiMacText = WifiMacPlaceholder;
+    [ObservableProperty] private string wifiDnsText = WifiDnsPlaceholder;
+    [ObservableProperty] private string wifiGatewayText = WifiGatewayPlaceholder;
+    [ObservableProperty] private string wifiAdapterText = WifiAdapterPlaceholder;
+    [ObservableProperty] private string wifiSummary = WifiSummaryPlaceholder;
 
     partial void OnHostsContentChanged(string value)
     {
@@ -103,4 +117,31 @@
     partial void OnBloatFilterChanged(string value) => RefreshVisibleBloatware();
     partial void OnAppSearchChanged(string value) => RefreshVisibleInstalledApps();
     partial void OnLeftoverFilterChanged(string value) => RefreshVisibleLeftovers();
+
+    partial void OnWifiConnectedChanged(bool value)
+    {
+        // Only a dropped connection is handled here; whoever connects writes the real values
+        // and summary itself, so nothing is overwritten on the way up.
+        if (!value)
+            ResetWifiDetails();
+    }
+
+    /// <summary>
+    /// Puts every Wi-Fi display field back to the text it starts with, so nothing from the
+    /// previous connection stays on screen.
+    /// </summary>
+    private void ResetWifiDetails()
+    {
+        WifiCurrentSsid = WifiSsidPlaceholder;
+        WifiSignalText = WifiSignalPlaceholder;
+        WifiSpeedText = WifiSpeedPlaceholder;
+        WifiBandText = WifiBandPlaceholder;
+        WifiAuthText = WifiAuthPlaceholder;
+        WifiIpText = WifiIpPlaceholder;
+        WifiMacText = WifiMacPlaceholder;
+        WifiDnsText = WifiDnsPlaceholder;
+        WifiGatewayText = WifiGatewayPlaceholder;
+        WifiAdapterText = WifiAdapterPlaceholder;
+        WifiSummary = WifiSummaryPlaceholder;
+    }
 }
